The span box's KeyUp handler is hard to follow. It splits on whether the text starts with ".", but both branches run identical checks. The row scan is written four times. The accepted-key test is a twenty-two-way comparison. There is also a counter that is never set and an else-if that can never be reached. Anyone who changes when Analyse is allowed has to change two copies and work out which conditions matter. The handler should read as one rule, with exactly the same behaviour as today for every key and every text.

TLtext_KeyUp does two separate jobs. It first decides whether the released key is acceptable. Today that means comparing e.Key against D0 to D9, NumPad0 to NumPad9, OemPeriod and Decimal, one comparison at a time. If the key is rejected, the else branch empties the box and disables BAnalyse. If it is accepted, the handler takes the first character of the text into caseuy and branches on whether it is ".". The two branches are textually the same apart from their comments. Each one scans XLDb for a row with all three columns nonzero, then scans XSDB the same way, and both scans set OkXL. It then runs a four-step if/else-if chain over the parsed span, dlw, llw and OkXL.

Reading that chain closely, it reduces to a single expression. The first step disables BAnalyse when the text is empty, fails to parse, or parses to zero. The second step disables it when dlw, llw and OkXL are all zero. The third step repeats the span test and the negation of the second step, so whenever control reaches it, its condition is true. The fourth step tests okXS > 0. Nothing ever assigns okXS after it is initialised to 0, and the fourth step could only run if the third were false, so it is dead twice over. The resulting rule is: BAnalyse is enabled exactly when the text parses to a nonzero number and at least one of dlw, llw, a complete XLDb row or a complete XSDB row is nonzero or present.

The caseuy split adds nothing. Someone probably meant to treat a leading decimal point specially, but the branches never diverged. Whatever is done to one has to be repeated in the other, so any future change to the rule costs double and invites the two copies to drift apart.

My plan has three parts. First, move the key test into a small static predicate, IsSpanKey, that takes a Key. Second, move the row scan into a static HasCompleteRow that takes a double[,] and returns true as soon as it finds a row with all three columns nonzero. Third, make the body of the accepted-key path compute a span flag and a load flag and assign their conjunction to BAnalyse.IsEnabled. The rejected-key path stays exactly as it is.

For the key test I use ranges: key between D0 and D9, or between NumPad0 and NumPad9, plus the two decimal keys. In the WPF Key enumeration the digit keys and the numpad digit keys are each contiguous and in order, so the range test admits exactly the same twenty keys as the old list. Because this relies on enum order, I put a comment on the predicate saying which keys it admits. I considered keeping the explicit list inside the predicate. That would be safe but would not make the intent any clearer. The ranges say "digits" directly, and the enum order is fixed by the framework.

HasCompleteRow uses GetLength(0) rather than Length / 3. For a [200, 3] array both give 200, but GetLength(0) states the row count directly and does not depend on the column count being 3. The old code guarded each scan with a null check. I keep that check inside the helper, returning false for a null table, so the behaviour is unchanged even though both arrays are initialised where they are declared. Returning early on the first complete row is a small improvement over setting a flag and carrying on, and it has no side effects that would change anything.

For the span I keep double.TryParse with the current culture, exactly as the first step of the chain does. The old third and fourth steps also called Convert.ToDouble on the same text. That uses the same number styles and culture as TryParse, and it ran only after TryParse had already succeeded, so dropping it cannot change the result or introduce an exception. An empty string and a lone "." both fail to parse, which already covers the empty-box check, so the separate test against "" is redundant too.

I considered keeping the if/else-if structure and only removing the duplicate branch. That would still leave the always-true third step and the dead okXS step sitting there, suggesting conditions that do not exist. A single boolean assignment states the rule once, and the comment above it can state the rule in words, including that a complete row in either table counts as load. That detail was previously hidden in a comment saying the XSDB scan "also sets OkXL".

Two worked examples show the behaviour is preserved. With text "2.5", dlw and llw both zero, and XSDB row 3 holding 1, 2 and 3, the current code takes the non-"." branch. The XSDB scan sets OkXL to 1, the first step fails because 2.5 parses and is nonzero, the second step fails because OkXL is 1, and the third step enables BAnalyse. Under the new lines, hasSpan is true, HasCompleteRow(XSDB) is true so hasLoad is true, and BAnalyse is enabled. With text "." after pressing OemPeriod, the current code takes the "." branch, and the first step disables BAnalyse because TryParse fails. The new code gives hasSpan false and BAnalyse disabled.

A third example is text "0" with dlw nonzero. The current first step sees a span of zero and disables BAnalyse. The new code gives hasSpan false, so BAnalyse is disabled. Text ".5" with llw nonzero goes through the old "." branch to the third step and is enabled. The new code parses 0.5, sees llw nonzero, and enables it. The leading-dot case does not need any special handling.

One difference in evaluation order is worth checking. The old code always scanned both tables before parsing the text. The new code uses ||, so when dlw or llw is already nonzero, the scans may not run at all. The scans only read the arrays, so skipping them changes nothing that can be observed. The BAnalyse result is the same in every case.

The comments need updating to match. The method's summary refers to "the list below" of accepted keys, and that list now lives in IsSpanKey, so the summary names the predicate instead. The remark about OemPeriod, Decimal, comma and minus moves with the key test. The summary on XLDb and XSDB says TLtext_KeyUp counts a row only when all three values are nonzero. That is still true, and I extend it to say that a complete row in either table counts as load for enabling analysis. The doc comment on init, which says TLtext_KeyUp can turn BAnalyse back on, stays accurate.

Callers are not affected. Both helpers are private and static, TLtext_KeyUp keeps its signature for the XAML event hookup, and init, setReport and SaveCanvas keep their signatures. The rejected-key path, which clears TLtext.Text and disables BAnalyse, is untouched, so typing 12 and then a letter still leaves the box empty.

A test should cover the truth table of the single rule. It should check that IsSpanKey accepts every D and NumPad digit plus OemPeriod and Decimal, and rejects OemComma, OemMinus, Back and Delete. It should check that HasCompleteRow is false for a null table, false for a table whose only candidate row has one zero column, and true when the last row, index 199, is complete. It should confirm that empty, ".", "0" and nonnumeric text keep BAnalyse disabled whatever the load, and that a valid nonzero span is enabled by each load source on its own: dlw, llw, an XLDb row and an XSDB row.

@@ -233,7 +233,7 @@
         int CountUtilization = 0;
         /// <summary>
         /// XLDb and XSDB hold 200 rows of three values each. TLtext_KeyUp counts a row as entered
-        /// only when all three are nonzero.
+        /// only when all three are nonzero, and a complete row in either table counts as load.
         /// </summary>
         double[,] XLDb = new double[200, 3];
         /// <summary>
@@ -299,6 +299,38 @@
             BCAD.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Keys accepted in the span box: the main-row digits D0 to D9, the keypad digits NumPad0
+        /// to NumPad9, and OemPeriod and Decimal for the main-row and keypad decimal points. Both
+        /// digit groups are contiguous in Key. A comma or minus key counts as any other key.
+        /// </summary>
+        private static bool IsSpanKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9)
+                || key == Key.OemPeriod || key == Key.Decimal;
+        }
+
+        /// <summary>
+        /// True when some row of the table has all three columns nonzero. A null table has no
+        /// complete row.
+        /// </summary>
+        private static bool HasCompleteRow(double[,] table)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (table[i, 0] != 0 && table[i, 1] != 0 && table[i, 2] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
        
@@ -307,124 +339,19 @@
             
         /// <summary>
         /// KeyUp fires after the key has changed the text, so the checks see the new text. Any key
-        /// outside the list below empties the whole box and disables BAnalyse, including Backspace,
+        /// that IsSpanKey rejects empties the whole box and disables BAnalyse, including Backspace,
         /// Delete and Shift. Typing 12 and then a letter leaves the box empty.
         /// </summary>
         private void TLtext_KeyUp(object sender, KeyEventArgs e)
         {
-
-            
-            // OemPeriod and Decimal admit the main-row and keypad decimal points. A comma or minus
-            // key counts as any other key and clears the box.
-            if (e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5
-                || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9 || e.Key == Key.D0
-                || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5
-                || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9 || e.Key == Key.NumPad0
-                || e.Key == Key.OemPeriod || e.Key == Key.Decimal)
-            {
-
-                
-                // An empty box takes the second branch. A leading "." takes the first branch, but
-                // both branches run the same checks; text that is not a number counts as 0.
-                string caseuy = TLtext.Text == "" ? "" : TLtext.Text.Substring(0,1);
-                if (caseuy == ".")
-                {
-                    // OkXL becomes 1 when any row of XLDb has all three columns nonzero.
-                    // XLDb.Length / 3 is its row count, 600 / 3 = 200.
-                    int OkXL = 0;
-                    if (XLDb != null)
-                    {
-                        for (int i = 0; i < XLDb.Length / 3; i++)
-                        {
-                            if (XLDb[i, 0] != 0 && XLDb[i, 1] != 0 && XLDb[i, 2] != 0)
-                            {
-                                OkXL = 1;
-                            }
-                        }
-
-                    }
-                    int okXS = 0;
-                    if (XSDB != null)
-                    {
-                        for (int i = 0; i < XSDB.Length / 3; i++)
-                        {
-                            // This scan of XSDB also sets OkXL, so a complete XSDB row enables
-                            // analysis the same way as an XLDb row.
-                            if (XSDB[i, 0] != 0 && XSDB[i, 1] != 0 && XSDB[i, 2] != 0)
-                            {
-                                OkXL = 1;
-                            }
-                        }
-
-                    }
-                    if (TLtext.Text == "" || !double.TryParse(TLtext.Text, out double span) || span == 0)
-                    {
-                        BAnalyse.IsEnabled = false;
-                    }
-                    else if (dlw == 0 && llw == 0 && OkXL == 0)
-                    {
-                        BAnalyse.IsEnabled = false;
-                        OkXL = 0;
-                    }
-                    else if (TLtext.Text != "" && Convert.ToDouble(TLtext.Text) != 0
-                        && (dlw != 0 || llw != 0 || OkXL != 0))
-                    {
-                        BAnalyse.IsEnabled = true;
-                    }
-                    else if (TLtext.Text != "" && Convert.ToDouble(TLtext.Text) != 0
-                        && (okXS > 0))
-                    {
-                        BAnalyse.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    // Same checks as the branch above, for text that does not start with a decimal
-                    // point.
-                    int OkXL = 0;
-                    if (XLDb != null)
-                    {
-                        for (int i = 0; i < XLDb.Length / 3; i++)
-                        {
-                            if (XLDb[i, 0] != 0 && XLDb[i, 1] != 0 && XLDb[i, 2] != 0)
-                            {
-                                OkXL = 1;
-                            }
-                        }
-
-                    }
-                    int okXS = 0;
-                    if (XSDB != null)
-                    {
-                        for (int i = 0; i < XSDB.Length / 3; i++)
-                        {
-                            if (XSDB[i, 0] != 0 && XSDB[i, 1] != 0 && XSDB[i, 2] != 0)
-                            {
-                                OkXL = 1;
-                            }
-                        }
-
-                    }
-                    if (TLtext.Text == "" || !double.TryParse(TLtext.Text, out double span) || span == 0)
-                    {
-                        BAnalyse.IsEnabled = false;
-                    }
-                    else if (dlw == 0 && llw == 0 && OkXL == 0)
-                    {
-                        BAnalyse.IsEnabled = false;
-                        OkXL = 0;
-                    }
-                    else if (TLtext.Text != "" && Convert.ToDouble(TLtext.Text) != 0
-                        && (dlw != 0 || llw != 0 || OkXL != 0))
-                    {
-                        BAnalyse.IsEnabled = true;
-                    }
-                    else if (TLtext.Text != "" && Convert.ToDouble(TLtext.Text) != 0
-                        && (okXS > 0))
-                    {
-                        BAnalyse.IsEnabled = true;
-                    }
-                }
+            if (IsSpanKey(e.Key))
+            {
+                // Text that is not a number, including an empty box or a lone ".", counts as 0.
+                // BAnalyse is enabled only for a nonzero span with some load: a nonzero dlw or
+                // llw, or a complete row in XLDb or XSDB.
+                bool hasSpan = double.TryParse(TLtext.Text, out double span) && span != 0;
+                bool hasLoad = dlw != 0 || llw != 0 || HasCompleteRow(XLDb) || HasCompleteRow(XSDB);
+                BAnalyse.IsEnabled = hasSpan && hasLoad;
 
 
 
